A library shelf holds its codes and sub-paths in a fixed order, yet it can only be walked from the start. Code that wants to know how many codes or sub-paths there are, whether the shelf is empty, or which entry sits at a given position has to enumerate and count for itself. Let a shelf answer these questions directly, and let it be used as a read-only list of its codes. A position outside the shelf should be reported as an out-of-range argument. A shelf not yet read, or read without its lists, should count as empty and give empty sequences instead of null.

The shelf is declared as an ILibraryShelf<TPath, TCode> and an IEnumerable<TCode>, and that second interface is the whole of what it offers as a collection. Its constructor copies the incoming paths and codes into arrays with ToArray, in their given order. So the object already knows its sizes and the position of every entry, but it shares neither.

The gap shows most clearly for anything that presents a shelf to a user. To decide whether a node can be expanded, or to size a list before filling it, a caller has to run through the entries. The enumerator is an iterator method with a yield inside a foreach, so a LINQ count over the shelf steps through every code to arrive at a number that is simply the length of m_codes. Fetching the fifth code means walking past the four before it.

Paths are slightly different. GetPaths returns m_paths typed as IEnumerable<TPath>, so LINQ may well spot the array underneath and be quick about it. That is an accident of the implementation, though, and a caller who casts the result to an array to index it depends on something the signature does not promise. The shelf should offer size and position for its paths itself.

For the codes, the natural contract is IReadOnlyList<TCode>. It extends IEnumerable<TCode>, so replacing the one with the other in the declaration keeps every existing conversion working, and it asks only for a Count and an indexer. Both line up with the rule that enumerating a shelf yields codes only: Count has to equal the number of items enumerated, so it must count codes and leave the paths out.

That choice leaves the paths needing their own names, since a type can hardly be a list of two things without making every foreach ambiguous. I add PathCount and GetPath(int), the latter next to GetPaths. IsEmpty covers both arrays: a shelf with no codes but two sub-paths still leads somewhere, so calling it empty because Count is 0 would be misleading. A caller interested only in codes can compare Count with 0.

I considered making GetPaths return a list type instead. It implements two interface members through forwarding, and it is public, so changing its return type would affect any compiled or derived code that relies on the present signature. Adding members beside it is the compatible way. I also leave the interfaces themselves alone, because other implementers would then have to follow.

Take a shelf built with paths a and b and codes x, y and z. Today a foreach gives x, y, z and there is no direct way to ask for more. With the new members Count is 3, PathCount is 2, IsEmpty is false, shelf[1] is y and GetPath(1) is b. The foreach still gives x, y, z, since the loop in GetEnumerator stays as it is.

Positions outside the range need a decision. Indexing the array bare would surface an IndexOutOfRangeException, which speaks about the internals. The class reports bad arguments with argument exceptions and nameof, so both positional members check index < 0 and index >= Length first and throw ArgumentOutOfRangeException naming index. On the example shelf, shelf[3] and shelf[-1] throw, and so does GetPath(2), while shelf[2] is z.

The awkward case is the data constructor. It has an empty body, so m_paths and m_codes stay null until Read fills them, as the comment in Read says. Enumerating such a shelf fails with a NullReferenceException at the first step, and a plain m_codes.Length would fail the same way. A size property that throws on a freshly created object is a poor thing to put in front of a debugger or a data-binding layer.

I could make each new member tolerate null, but then Count would say 0 while enumeration still throws, and the two would contradict each other. Starting both arrays as empty in the data constructor settles it in one place: Count is 0, IsEmpty is true, GetPaths gives an empty sequence where it gave null, and a foreach does nothing. Path remains null until Read, because there is no sensible placeholder for it, and the comment has to say so.

Read can undo that guarantee if ReadArray hands back null, for instance for data without one of the keys. Whether the readers in the program ever do this still has to be checked, but falling back to an empty array costs little and keeps the sizes reliable either way. The keys "path", "paths" and "codes" stay the same, so existing data reads as before. One small consequence is that a shelf written before it was ever read would probably store empty lists where it held nulls; with the fallback, either form loads as an empty shelf.

Existing callers are not disturbed. Library and FastLibrary create shelves from a path, paths and codes, and that constructor keeps its signature and its behaviour. LibraryProxy uses the shelf as a type argument, which only needs the type to keep the interfaces it has, and it does. A call to LINQ's Count() on a shelf still compiles, because an int property cannot be invoked and the extension method is found instead. A derived shelf that already declares a member with one of the new names would get a hiding warning, which is worth a quick search.

The order of the arrays now carries meaning beyond enumeration, so the comments should state it. The constructor's note about copying gains the point that the given order fixes the positions, and the note in the enumerator says it runs in the same order as the indexer. Because the source sequences are copied, a position found once stays valid even if the caller later changes the list it passed in.

Tests should pin down that Count, the indexer and enumeration agree on the example shelf, and that PathCount and GetPath follow the paths. They should cover both ends of the range for each positional member, including an empty shelf where index 0 already throws. IsEmpty deserves three cases: nothing at all, only codes, and only paths. Finally, a small derived class using the data constructor should show an unread shelf as empty, and a reader returning null for both arrays should leave it empty too.

@@ -11,8 +11,12 @@
     /// </summary>
     /// <typeparam name="TPath">The type of the path.</typeparam>
     /// <typeparam name="TCode">The type of the code.</typeparam>
+    /// <remarks>
+    /// As a read-only list a shelf consists of its codes only. The paths have their own
+    /// members, <see cref="PathCount" /> and <see cref="GetPath(int)" />.
+    /// </remarks>
     public class LibraryShelf<TPath, TCode>
-        : ILibraryShelf<TPath, TCode>, IEnumerable<TCode>
+        : ILibraryShelf<TPath, TCode>, IReadOnlyList<TCode>
         where TPath : class, ILibraryPath
         where TCode : class, ICode
 
@@ -40,6 +44,52 @@
         /// </value>
         public TPath Path { get; private set; }
 
+        /// <summary>
+        /// Gets the number of codes on this <see cref="LibraryShelf{TPath, TCode}" />.
+        /// </summary>
+        /// <value>
+        /// The number of codes. The paths are not counted.
+        /// </value>
+        public int Count => m_codes.Length;
+
+        /// <summary>
+        /// Gets the number of paths on this <see cref="LibraryShelf{TPath, TCode}" />.
+        /// </summary>
+        /// <value>
+        /// The number of paths. The codes are not counted.
+        /// </value>
+        public int PathCount => m_paths.Length;
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="LibraryShelf{TPath, TCode}" /> is empty.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the shelf has neither codes nor paths; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEmpty => m_codes.Length == 0 && m_paths.Length == 0;
+
+        /// <summary>
+        /// Gets the code at the specified position.
+        /// </summary>
+        /// <value>
+        /// The code at the specified position.
+        /// </value>
+        /// <param name="index">The zero-based position of the code.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// index is negative, or is not less than <see cref="Count" />
+        /// </exception>
+        public TCode this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= m_codes.Length)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return m_codes[index];
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -55,6 +105,22 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<TPath> GetPaths() => m_paths;
+
+        /// <summary>
+        /// Gets the path at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the path.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// index is negative, or is not less than <see cref="PathCount" />
+        /// </exception>
+        public TPath GetPath(int index)
+        {
+            if (index < 0 || index >= m_paths.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return m_paths[index];
+        }
 
         /// <inheritdoc />
         IEnumerable<ICode> ILibraryShelf.GetCodes() => GetCodes();
@@ -78,6 +144,9 @@
         [DataConstructor]
         protected LibraryShelf()
         {
+            // A shelf that has not been read yet counts as empty.
+            m_paths = Array.Empty<TPath>();
+            m_codes = Array.Empty<TCode>();
         }
 
         /// <summary>
@@ -108,8 +177,9 @@
 
             // Path alone decides equality and the hash code; the paths and codes play no part.
             Path = path;
-            // The sequences are copied into arrays in their given order. Later changes to the
-            // source sequences do not reach the shelf.
+            // The sequences are copied into arrays in their given order, which fixes the
+            // position of each path and code. Later changes to the source sequences do not
+            // reach the shelf.
             m_paths = paths.ToArray();
             m_codes = codes.ToArray();
         }
@@ -124,7 +194,8 @@
         /// <inheritdoc />
         public IEnumerator<TCode> GetEnumerator()
         {
-            // Enumerating a shelf yields its codes only, never its paths.
+            // Enumerating a shelf yields its codes only, never its paths. The order is that of
+            // the indexer, and the number of items is Count.
             foreach (var code in m_codes)
             {
                 yield return code;
@@ -155,10 +226,11 @@
         public virtual void Read(IReader reader)
         {
             // Keys match those written by Write. Before Read runs, a shelf from the data
-            // constructor has a null Path and null arrays.
+            // constructor has a null Path and empty arrays.
             Path = reader.Read<TPath>("path");
-            m_paths = reader.ReadArray<TPath>("paths");
-            m_codes = reader.ReadArray<TCode>("codes");
+            // The arrays are never left null, so that the counts hold for any data.
+            m_paths = reader.ReadArray<TPath>("paths") ?? Array.Empty<TPath>();
+            m_codes = reader.ReadArray<TCode>("codes") ?? Array.Empty<TCode>();
         }
 
         /// <inheritdoc />
